Reading the revocation list gives up at the first stumble. One brief server error or dropped connection ends the read as unreachable, even when most of the caller's time budget is still unspent, so the caller stays on an older list for no good reason. A read should survive a short-lived failure and still bring the list back, never running past the budget and respecting any wait the feed asks for. A failure that will not mend shortly should be reported as promptly as today. When the trouble persists, the unreachable answer may come a little later than now.

FetchAsync takes a budget, links it to the caller's token through CancelAfter, and then sends exactly one GET. A 404 becomes NoList, any other status outside the success range becomes Unreachable, and an HttpRequestException becomes Unreachable as well. So the budget only acts as an upper bound on a single request. If that request fails after fifty milliseconds, the rest of the time the caller was willing to spend is thrown away.

That matters because many of these failures are short. A 503 while a server restarts, a 502 from a proxy or a connection reset often clears within a second. The caller passes a budget and has a branch for the Unreachable ending, and the class comment says it then keeps its last verified list. Falling back is safe, but it is a poor outcome when a second request would probably have delivered the current list.

The retry belongs in this class and not in the caller, because only here are the status code, the exception and the Retry-After header still known. By the time the caller has a RevocationFetch, a momentary 503 and a permanent 403 are both plain Unreachable. Adding an enum member to tell them apart would push the same loop outward and disturb code that switches on the ending. I also prefer a small loop to a resilience handler on the registered HttpClient: that would need another package, and the rule about the remaining budget is specific to this read.

I split the work in two. AttemptAsync sends one request and returns either a settled RevocationFetch or null for a failure that looks passing, together with the pause the feed asked for. FetchAsync keeps the budget and decides whether to go again. The response is disposed when AttemptAsync returns, so nothing is held open during a pause. The budget token covers the requests and the delays alike, so the total can never exceed what a single request may take now.

The number of attempts has to be limited as well as the time. Looping until the budget runs out would make every caller with a struggling feed wait the full budget, where today it often gets an immediate answer. Two pauses, 250 milliseconds and then one second, give at most three attempts and add 1.25 seconds of waiting when the feed asks for nothing longer, plus the time the extra requests take. That is the price of a persistent failure, and it seems modest next to getting a fresh list.

Not every failure deserves another try. A machine with no network typically fails on name resolution, and that is the common case for offline use, so NameResolutionError settles as Unreachable at once and such a user waits no longer than before. SecureConnectionError is treated the same way, since a network that intercepts connections will not stop within a second. Among the statuses, 408, 429, 500, 502, 503 and 504 count as passing. A 403 or 410 stays an immediate Unreachable, and 404 stays NoList. Other HttpRequestExceptions, including a connection lost in the middle of the body, lead to another attempt.

Take a budget of five seconds and a feed that answers 503 once and then 200 with the file. The present code returns Unreachable with no file after the first answer. The new code waits 250 milliseconds, asks again and returns Fetched with the bytes. If the 503 carries Retry-After of two seconds, the pause becomes two seconds, because the longer of the two values wins. If it carries 120 seconds, that cannot fit into five, so the result is Unreachable straight away, just as it is now.

The check against remaining time also helps with small budgets. With one second and a feed that answers 503 quickly every time, the first pause fits, but after it roughly 750 milliseconds are left and the one-second pause does not fit. The read ends there instead of sleeping until the token fires. Retry-After may also be a date; one already in the past gives a negative span, which loses to the normal pause.

Cancellation needs care. The catch in FetchAsync still turns an expired budget into Unreachable only when the caller's own token is not cancelled, so a caller who cancels during a request or a pause gets the OperationCanceledException. A request that simply hangs still uses up the whole budget, because I give single attempts no limit of their own; cutting off a slow but working download would be worse. The comments that speak of reading once, of the time given and of the budget also have to follow the new behaviour.

Tests can use a stub HttpMessageHandler with scripted answers and a counter. They should pin down that 503 then 200 gives Fetched after two requests, that constant 503 with an ample budget stops at three, that 404, 403 and a name resolution failure send only one, that a Retry-After beyond the budget returns without waiting, and that cancelling during a pause throws. A budget of zero should still send nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -12,7 +13,7 @@
     /// <summary>The feed has no list.</summary>
     NoList,
 
-    /// <summary>The feed could not be reached in the time given.</summary>
+    /// <summary>The feed gave no usable answer in the attempts that the time given allowed.</summary>
     Unreachable,
 }
 
@@ -26,13 +27,17 @@
 }
 
 /// <summary>
-/// Reads the revocation list from the updates feed, once, within the time the caller gives.
+/// Reads the revocation list from the updates feed within the time the caller gives, asking
+/// again a few times when a failure looks passing.
 /// It never throws for a feed that cannot be reached; the caller keeps its last verified list.
 /// </summary>
 public sealed class RevocationListClient : IRevocationListClient
 {
     /// <summary>The list's name beside the updates.</summary>
     public const string FileName = "revocation.bin";
+
+    /// <summary>The pauses between attempts; there is one attempt more than there are pauses.</summary>
+    private static readonly TimeSpan[] Pauses = { TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(1) };
 
     private readonly HttpClient _http;
 
@@ -56,19 +61,58 @@
         if (budget <= TimeSpan.Zero) return new RevocationFetch(RevocationFetchEnding.Unreachable);
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         limit.CancelAfter(budget);
+        var clock = Stopwatch.StartNew();
         try
         {
-            using var response = await _http.GetAsync((Uri?)null, HttpCompletionOption.ResponseContentRead, limit.Token).ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.NotFound) return new RevocationFetch(RevocationFetchEnding.NoList);
-            if (!response.IsSuccessStatusCode) return new RevocationFetch(RevocationFetchEnding.Unreachable);
-            var file = await response.Content.ReadAsByteArrayAsync(limit.Token).ConfigureAwait(false);
-            return new RevocationFetch(RevocationFetchEnding.Fetched, file);
+            for (var attempt = 0; ; attempt++)
+            {
+                var (fetch, askedPause) = await AttemptAsync(limit.Token).ConfigureAwait(false);
+                if (fetch is not null) return fetch;
+                if (attempt == Pauses.Length) return new RevocationFetch(RevocationFetchEnding.Unreachable);
+                var pause = askedPause > Pauses[attempt] ? askedPause : Pauses[attempt];
+                // A pause that outlasts the budget would only hold the caller up.
+                if (pause >= budget - clock.Elapsed) return new RevocationFetch(RevocationFetchEnding.Unreachable);
+                await Task.Delay(pause, limit.Token).ConfigureAwait(false);
+            }
         }
-        catch (Exception ex) when (ex is HttpRequestException
-                                   || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             return new RevocationFetch(RevocationFetchEnding.Unreachable);
         }
+    }
+
+    /// <summary>
+    /// Asks the feed one time. No fetch means that the failure looks passing; the pause is the
+    /// one the feed asked for, or zero.
+    /// </summary>
+    private async Task<(RevocationFetch? Fetch, TimeSpan AskedPause)> AttemptAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var response = await _http.GetAsync((Uri?)null, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
+            if (response.StatusCode == HttpStatusCode.NotFound) return (new RevocationFetch(RevocationFetchEnding.NoList), TimeSpan.Zero);
+            if (IsPassing(response.StatusCode)) return (null, PauseAskedBy(response));
+            if (!response.IsSuccessStatusCode) return (new RevocationFetch(RevocationFetchEnding.Unreachable), TimeSpan.Zero);
+            var file = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+            return (new RevocationFetch(RevocationFetchEnding.Fetched, file), TimeSpan.Zero);
+        }
+        catch (HttpRequestException ex)
+        {
+            // Without a network, or with one that intercepts connections, a moment's wait does not help.
+            var settled = ex.HttpRequestError is HttpRequestError.NameResolutionError or HttpRequestError.SecureConnectionError;
+            return (settled ? new RevocationFetch(RevocationFetchEnding.Unreachable) : null, TimeSpan.Zero);
+        }
+    }
+
+    private static bool IsPassing(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    private static TimeSpan PauseAskedBy(HttpResponseMessage response)
+    {
+        var after = response.Headers.RetryAfter;
+        return after?.Delta ?? (after?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
     }
 }
 
@@ -82,7 +126,7 @@
         {
             client.BaseAddress = address;
             client.DefaultRequestHeaders.UserAgent.ParseAdd(userAgent);
-            // The caller's budget bounds each read.
+            // The caller's budget bounds each read, its attempts and pauses together.
             client.Timeout = Timeout.InfiniteTimeSpan;
         });
         return services;
